When the read-only load-cycle table switches to another cycle, anything listening to its row list is notified part-way through. It first sees an empty list, then partly filled ones, while the friction and inertia values still belong to the previous cycle. Loading a cycle without segments also rewrites the list every time, even if the blank row is already there.

Listeners should get one change notification per real row change, a reset raised when all rows and both values are those of the new cycle, and none when the rows already match. The list must never appear empty to them.

The comment at the top of the class makes two promises about the bound list: it always keeps at least one row, and it is only rewritten when the new rows differ from the current ones. Neither holds from the point of view of something subscribed to the list. LoadSections calls Clear on LoadCycLoadData and then adds the rows one by one, and a BindingList raises ListChanged for each of those calls. The first event therefore arrives when the list has no rows at all.

The second promise breaks in the branch for a cycle without segments. That branch clears the list, adds a new blank SectionViewModel and returns before Helpers.AreEqual is ever asked. So a table that already shows the blank row from the constructor is emptied and refilled with an identical one. Bound views redraw for nothing, and anything holding on to the old row object, such as a selection, loses it.

There is a third face of the same problem in LoadCycleDataChange. It runs LoadSections first and only afterwards writes _frictionInBreak and _additionalInertiaMotorSide. Every list event raised during the load reaches its handlers while the two properties still return the previous cycle's values. A handler that combines rows with the inertia value would work on a mixture of two cycles.

Take a table with three rows and FrictionInBreak false, and load a cycle with two segments and friction switched on. Under the present lines a listener gets a reset with Count 0, an added event with Count 1 and another with Count 2, and reads FrictionInBreak as false in all three. With the new lines it gets a single reset, with Count 2 and FrictionInBreak already true. The property notifications follow after that, as they do today.

For the rows I suspend the events of the BindingList itself through RaiseListChangedEvents, do the clear and the adds, restore the flag and call ResetBindings. The alternative would be to assign a fresh list to LoadCycLoadData, since it has an internal setter. But that auto-property raises no change notification, so existing bindings would stay attached to the old list. Keeping the instance is the safer choice. The import view model also creates its table model once and exposes it through a get-only property, so long-lived subscriptions to this list are quite likely.

The flag has to be put back before ResetBindings, because a BindingList with events switched off swallows the reset too. I restore it in a finally block, so an exception while filling cannot leave the list permanently silent. I also restore the value found on entry and do not force it to true: if some other code has suspended events around a load, its choice is respected, and the reset stays quiet until that code raises its own.

For the empty cycle, the blank row goes into newList, and the ordinary comparison then decides. Loading an empty cycle into a table that already has the blank row today gives a reset with Count 0 and an added event, every time. Afterwards it gives no list event, provided Helpers.AreEqual treats two blank rows as equal. It probably does, as it compares row lists by content, but that still has to be checked. If it did not, the list would be replaced with one reset, which is no worse than now. The reverse is worth checking as well: whether a segment row holding only default values counts as equal to a blank one.

For the two values, moving the field writes ahead of LoadSections is enough. Switching to the property setters would raise their notifications before the rows are in place, so a handler of FrictionInBreak would see old rows with a new value, the same mixture in reverse. The direct writes therefore stay, the rows follow, and both explicit notifications still come last and still fire on every non-null load. The comments that describe the old order and the Clear and Add events need to change with this.

The one thing a subscriber can notice is that per-row added events no longer occur during a load, only a reset. Views bound to a BindingList handle a reset anyway, but a handler that reacts only to added items would need a look. A test should subscribe to ListChanged and record the event type, Count and both values: one reset with complete contents when the cycle changes, nothing when the same cycle is loaded again, and nothing when an empty cycle is loaded into a new table. It should also confirm that editing the list afterwards still raises events.

@@ -1,8 +1,9 @@
 /*
  * Holds the rows and two load-level values shown by a read-only load-cycle table.
- * LoadCycleDataChange ignores null, rebuilds the rows from the cycle's segments through
- * LoadSections, then copies the two values. The bound list always keeps at least one row, and it
- * is only rewritten when the new rows differ from the current ones.
+ * LoadCycleDataChange ignores null, copies the two values, then rebuilds the rows from the
+ * cycle's segments through LoadSections. The bound list always keeps at least one row, and it
+ * is only rewritten when the new rows differ from the current ones. A rewrite is announced by a
+ * single reset, raised when the new rows are complete, so listeners never see a partial table.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -22,7 +23,10 @@
 			LoadCycLoadData.Add(new SectionViewModel());
 		}
 
+		// Loading a cycle keeps this list instance and raises at most one ListChanged event, of type
+		// Reset.
 		public BindingList<SectionViewModel> LoadCycLoadData { get; internal set; }
+
 		public double AdditionalInertiaMotorSide
 		{
 			get { return _additionalInertiaMotorSide; }
@@ -42,12 +46,14 @@
 				return;
 			}
 
+			// The fields are written directly, bypassing SetProperty, and before the rows are loaded,
+			// so that a listener of the bound list already reads the values of the new cycle. Both
+			// change notifications are raised explicitly below, once the rows are in place.
+			_frictionInBreak = System.Convert.ToBoolean(loadCycle.Load.FrictionInBreak);
+			_additionalInertiaMotorSide = loadCycle.Load.AdditionalInertiaMotorSide;
+
 			LoadSections(loadCycle);
 
-			// The fields are written directly, bypassing SetProperty, so both change notifications
-			// are raised explicitly below.
-			_frictionInBreak = System.Convert.ToBoolean(loadCycle.Load.FrictionInBreak);
-			_additionalInertiaMotorSide = loadCycle.Load.AdditionalInertiaMotorSide;
 			OnPropertyChanged(() => FrictionInBreak);
 			OnPropertyChanged(() => AdditionalInertiaMotorSide);
 		}
@@ -65,23 +71,39 @@
 			// A cycle with no segments gets the same single blank row the constructor creates.
 			if (newList.Count == 0)
 			{
-				LoadCycLoadData.Clear();
-				LoadCycLoadData.Add(new SectionViewModel());
-				return;
+				newList.Add(new SectionViewModel());
 			}
 
 			// When Helpers.AreEqual reports a match, the bound list is left as is and fires no
-			// Clear or Add change events.
+			// change event. This covers the blank row as well.
 			if (Helpers.AreEqual(LoadCycLoadData, newList))
 			{
 				return;
 			}
 
-			LoadCycLoadData.Clear();
-			foreach (var newItem in newList)
+			ReplaceRows(newList);
+		}
+
+		// Swaps the contents of the bound list while its events are suspended, then raises one reset.
+		private void ReplaceRows(IEnumerable<SectionViewModel> newRows)
+		{
+			var raiseEvents = LoadCycLoadData.RaiseListChangedEvents;
+			LoadCycLoadData.RaiseListChangedEvents = false;
+			try
 			{
-				LoadCycLoadData.Add(newItem);
+				LoadCycLoadData.Clear();
+				foreach (var newRow in newRows)
+				{
+					LoadCycLoadData.Add(newRow);
+				}
 			}
+			finally
+			{
+				LoadCycLoadData.RaiseListChangedEvents = raiseEvents;
+			}
+
+			// Has to follow the restore: the list raises no reset while its events are suspended.
+			LoadCycLoadData.ResetBindings();
 		}
 	}
 }
